The plan step test compares a run with no approval settings at all against a run whose settings allow file edits. Nothing covers settings that exist but have file edits turned off, so writing the edit whenever any settings are present would still pass. That is the case where a user has actually said no, so it matters most. Cover it: the plan's edit must wait for approval and the file must stay as it was. Also check that a completed run leaves no patch waiting for approval.

The test's name promises that a plan's edits are written only when the approval settings allow it. As it stands, two runs carry that promise. The first is given no approval settings and stops at ApprovalRequired with one pending patch. The second gets a FileApprovalSettingsStore saved with EditFiles = true, and it writes the edit. Two things differ between those runs: whether a store exists, and what the store says. The test therefore cannot tell which of them decides the outcome.

The gap is easy to see with a wrong implementation in mind. Suppose the orchestrator treated any store as permission and never looked at EditFiles. With no store the edit waits, Calc.cs still contains "a - b", and the first run's checks hold. With a store holding EditFiles = true the edit is written, Calc.cs contains "a + b", and the second run's checks hold too. Under the present lines that mistake goes through. With a run whose store holds EditFiles = false, the same mistake would give Completed where the test expects ApprovalRequired, and "a + b" where it expects "a - b".

So I want a third run between the two existing ones, with the same scripted edit, policy engine and classifier, and a store that has EditFiles off. It expects what the run without a store expects: the type plan_execution, the status ApprovalRequired, exactly one entry in PendingApprovalPatches, and a Calc.cs that still subtracts. Next to the final run, that leaves the value of EditFiles as the only meaningful difference, which is the comparison the test's name implies. I set the value to false explicitly instead of relying on whatever a fresh ApprovalSettings contains, so a later change of default cannot quietly turn the case into something else.

I considered saving twice to one store, first with false and then with true. Save takes a number as its second argument, and the test passes 1 for a store on a new file. That number is probably a version, in which case a second save would need a different value, and the test would start to depend on how the store counts. Two stores on two separate files avoid the question, and each makes the same kind of first save the test makes today. Since the creation and the save now happen twice, a small local function, Store, takes the path and the EditFiles value and returns the saved store.

Each run also needs its own workspace. The refused run should leave its Calc.cs alone, but if it failed to, sharing a directory with the last run could blur which of them wrote the change. Both settings files stay in the held workspace, as the existing one does, under different names. Keeping them out of the workspace where the edit is applied means the last run's expectation that ChangedFiles is exactly Calc.cs cannot be disturbed by a settings file.

The completed run deserves one more check. Today it pins the status, the changed files and the new content, but not whether the patch is also still offered for approval. A result that applied the edit and listed it as pending as well would pass, and a client would probably then ask the user to approve something already done. Asserting that PendingApprovalPatches is empty closes that. I do not assert on ChangedFiles for the refused run, because whether a waiting result names the files it would touch is not settled by anything in this test, and the file's content already shows that nothing was written.

The comments have to follow. The opening summary describes two runs, the policy comment speaks of both runs, and the workspace comment calls the allowed run the second one; all three would become false. The run without a store keeps its own meaning, because a missing store and a refusing one are separate cases. The refused run relies on the orchestrator already reading EditFiles, which is probably so, but running the test has to confirm it.

@@ -1,9 +1,9 @@
 /*
- * Sends a Plan request in executor stage through the orchestrator twice, with the same scripted
- * edit both times. The first time no approval settings are given: the edit waits as a single
- * pending patch, and Calc.cs still subtracts. The second time, using a fresh workspace and a
- * settings store with EditFiles allowed, the step's edit is written and Calc.cs is reported as
- * changed.
+ * Sends a Plan request in executor stage through the orchestrator three times, with the same
+ * scripted edit each time. The first time no approval settings are given, and the second time the
+ * settings store has EditFiles turned off: both times the edit waits as a single pending patch,
+ * and Calc.cs still subtracts. The third time, with EditFiles allowed, the step's edit is written,
+ * Calc.cs is reported as changed and no patch is left waiting. Each run has a fresh workspace.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -25,8 +25,8 @@
         // The search text has to match a line of Calc.cs exactly. The asserts then read the file
         // for "a - b" or "a + b" to tell whether the edit was written.
         var edit = """{"edits":[{"targetPath":"Calc.cs","search":"    public static int Sum(int a, int b) => a - b;","replace":"    public static int Sum(int a, int b) => a + b;"}]}""";
-        // The policy engine uses default options in both runs, so the only difference between the
-        // two runs is the approval settings.
+        // The policy engine uses default options in every run, so the only difference between the
+        // runs is the approval settings.
         var policy = new ExecutionModePolicyEngine(Options.Create(new ExecutionModePolicyOptions()), NullLogger<ExecutionModePolicyEngine>.Instance);
         // As the evaluation runner's second call: the plan's steps, in executor stage.
         AgentRequest Request(string root) => new()
@@ -35,6 +35,14 @@
             Context = new() { Mode = AgentMode.Agent, Stage = RequestStage.Executor, WorkspaceRoot = root },
             Steps = [new PlanStep { Description = "Make Sum add", TargetPath = "Calc.cs", Action = "modify", Prompt = new() { Instruction = "Make Sum in Calc.cs add" } }]
         };
+
+        // A store on a file of its own, already saved with EditFiles on or off.
+        FileApprovalSettingsStore Store(string path, bool editFiles)
+        {
+            var store = new FileApprovalSettingsStore(path);
+            store.Save(null, 1, new ApprovalSettings { EditFiles = editFiles });
+            return store;
+        }
 
         // The worker's classifier: a Plan the client chose is a plan request, without asking the model.
         var classifier = new CanonicalIntentClassifier(new RunCoreJoinTests.RecordingProvider(_ => edit), NullLogger<CanonicalIntentClassifier>.Instance);
@@ -46,16 +54,24 @@
         Assert.Single(waiting.PendingApprovalPatches);
         Assert.Contains("a - b", File.ReadAllText(Path.Combine(held, "Calc.cs")));
 
-        // The settings file sits in the held workspace, but only the store object passed to the
-        // second orchestrator matters.
-        var settings = new FileApprovalSettingsStore(Path.Combine(held, "approval-settings.json"));
-        settings.Save(null, 1, new ApprovalSettings { EditFiles = true });
-        // A new workspace means the second run starts from the unedited Calc.cs, not from the file
-        // left by the held run.
+        // A store that exists but has EditFiles off must hold the edit just as a missing store
+        // does. The settings files sit in the held workspace, but only the store object passed to
+        // an orchestrator matters.
+        var refusing = Store(Path.Combine(held, "refusing-settings.json"), editFiles: false);
+        var refused = AgentOrchestratorRunTests.Workspace();
+        var stillWaiting = await RunCoreJoinTests.Orchestrator(new RunCoreJoinTests.RecordingProvider(_ => edit), refused, policy: policy, settings: refusing, classifier: classifier).RunAsync(Request(refused));
+        Assert.Equal(("plan_execution", "ApprovalRequired"), (stillWaiting.Type, stillWaiting.Status));
+        Assert.Single(stillWaiting.PendingApprovalPatches);
+        Assert.Contains("a - b", File.ReadAllText(Path.Combine(refused, "Calc.cs")));
+
+        var settings = Store(Path.Combine(held, "approval-settings.json"), editFiles: true);
+        // A new workspace means the last run starts from the unedited Calc.cs, not from a file left
+        // by one of the runs before it.
         var applied = AgentOrchestratorRunTests.Workspace();
         var done = await RunCoreJoinTests.Orchestrator(new RunCoreJoinTests.RecordingProvider(_ => edit), applied, policy: policy, settings: settings, classifier: classifier).RunAsync(Request(applied));
         Assert.Equal(("plan_execution", "Completed"), (done.Type, done.Status));
         Assert.Equal(["Calc.cs"], done.ChangedFiles);
+        Assert.Empty(done.PendingApprovalPatches);
         Assert.Contains("a + b", File.ReadAllText(Path.Combine(applied, "Calc.cs")));
     }
 }
